The Ctl calculation only accepts the density at the base temperature. A user who measured density at the flowing temperature T has nowhere to enter it. Typing it in as the base density gives a slightly wrong factor without any warning.

Let the user choose whether the density entered is the base density or the density observed at T. For an observed density, find the matching base density and calculate Ctl from it. Show the base density used among the intermediate values. If none can be found, the result should be NaN. Base density stays the default, and existing results must not change.

CtlOutput reads T, BaseT and Rho15, takes K0, K1 and K2 from the intermediates, and hands everything to Full_CalcCtlm or Round_CalcCtlm. Both are documented as taking the base density, and α is evaluated at that density. The formula is right for that input. The gap is that Rho15 is the only density the calculation reads, so it silently assumes the user already has a base density.

In practice a hydrometer or densitometer reads at the temperature of the liquid. Converting that reading to base needs Ctl, and Ctl needs the base density, so the user is caught in a circle that this calculation is well placed to close. The relation is simple: base density times Ctl at that base density equals the observed density. All the pieces except the solving step are already here.

The size of the error is worth seeing. Take K0 = 613.9723 with K1 and K2 zero, a base of 15 °C, T of 30 °C and an observed density of 850 kg/m³. Entered as Rho15 today, α is 613.9723 / 850², about 0.00084979, α·ΔT is about 0.012747, and Ctl comes out near 0.987206, or 0.9872 rounded. The base density that really gives 850 at 30 °C is about 860.738, and its Ctl is about 0.987524, or 0.9875 rounded. That is three units in the last printed decimal, and nothing tells the user.

I want the choice to be explicit, so I add a radio group called DensityInput with BaseDensity selected and ObservedDensity as the alternative. It goes after the existing groups and is added in InitOptionGroups, not inside AddProductGroupOptions, because C022 calls that helper for itself and should not grow a choice it knows nothing about. The observed value gets its own input, RhoObs. Reusing Rho15 for two meanings would make the name lie in one of the modes.

The activation follows what Other already does for the K inputs: each density option activates its own density input. RhoObs starts inactive in the same way as K0, K1 and K2. I am assuming that Activates also switches the input off when its option is deselected, which is probably how the K inputs behave; it is worth checking on screen that Rho15 goes inactive when the observed option is chosen. The numbers do not depend on it, since only the selected input is read.

For the unit type I stay with UTStandardDensity and StandardDensityUnits.Kgperm3. Strictly the observed density is not a standard density, but this type is the one the result has to be in anyway, and kg/m³ is what the K values expect.

The selection lives in one private method, BaseDensity, which returns the Rho15 input unless ObservedDensity is selected. CtlOutput calls it where it reads Rho15 now. I also publish the value as an intermediate, RhoBase, so the user can see which density α is based on. CtlOutput does not read it back through that intermediate. Calling the method directly keeps the default path on exactly the same InputUnit read as today, with no possible unit round trip in between, and solving twice costs next to nothing.

For the solve, the obvious route is repeated substitution: divide the observed density by Ctl at the current guess until it settles. With a K0-only α the error shrinks per pass by roughly 2·K0·ΔT/ρ², which is fine for small ΔT. However, K0, K1 and K2 can come from the user under Other, and a large K0 offset by a negative K2 makes that factor big while α itself stays ordinary. Substitution then crawls or diverges. Newton's method needs one derivative and avoids that dependence, so I use it.

The derivative is short. With x = α·ΔT, Ctl is e^(-x·(1 + 0.8·x)), so its slope in x is -(1 + 1.6·x)·Ctl, and the slope of α in density is -(2·K0/ρ + K1)/ρ². The two minus signs cancel. Since both the factor and its slope need α, I move the α expression into a small helper that Full_CalcCtlm also uses. The expression itself is unchanged, so the callers in C022 and BL042 that go straight to the static methods get the values they get today.

Following the example through, the first pass starts at 850, finds 850·0.987206 about 10.875 short, divides by a slope of about 1.01289 and moves to about 860.737. The second pass lands at about 860.738, and a further one confirms it within the 1e-9 kg/m³ tolerance. At T equal to BaseT the exponent is zero, Ctl is 1 and the first step is 0, so the observed density comes back unchanged.

The Precision option still matters only for the final factor. I solve with the unrounded Ctl in both modes, because a factor rounded to 4 decimals is a staircase in density, and the root would then depend on where a step falls. Round_CalcCtlm then rounds the Ctl of the solved density as it does for an entered one.

Failure needs a defined answer. A density of 0 with K1 zero already makes the present α expression compute 0/0, so Ctl is NaN today. The solver does the same thing: if the slope is not positive, if the density stops being positive, or if 50 passes do not settle, it returns NaN. Written as negated comparisons, these tests also catch a NaN guess. I prefer that to returning the last guess, which would look like a good number, and to an exception, which this calculation does not use for bad densities.

A positive slope is also a sensible physical condition. It says that a liquid that is denser at base is denser at T as well. Where extreme K values or a very large cooling break that, more than one base density may fit the same reading, and picking one would be arbitrary. What I do not add is a check that the solved density suits the chosen product group. The group stays the user's decision, exactly as it is for an entered base density.

Tests should pin a round trip through the public static methods: take base density 850 with the K values above and ΔT of 15, multiply by Full_CalcCtlm, and expect CalcBaseDensity to return 850 to many decimals, also with ΔT negative and with K1 or K2 non-zero. Another should cover ΔT of zero, and one an observed density of 0 giving NaN. At the calculation level, the default options must give the same Ctl as Full_CalcCtlm on Rho15, and the observed option with 850 at 30 °C should give 0.9875 when rounded, with RhoBase near 860.738.

@@ -8,6 +8,8 @@
     /// API MPMS 11.1 (1980) Ctl: α = K0/ρ² + K1/ρ + K2 at the base temperature, Ctl =
     /// e^(-α·ΔT·(1 + 0.8·α·ΔT)) with ΔT = T - Tb. The product group gives K0, K1 and K2 of the
     /// metric tables (54A, 54B, 54D); "Other" takes them from the inputs.
+    /// The density entered is either the one at the base temperature (Rho15) or the one observed at
+    /// T (RhoObs). In the second case the base density ρ is solved from ρ·Ctl(ρ) = RhoObs first.
     /// </summary>
     public class C222 : Calculation
     {
@@ -63,6 +65,10 @@
             precision.AddNamedOption("Rounding", "Rounded", false);
 
             AddProductGroupOptions(this);
+
+            OptionGroup densityInput = AddOptionGroup(OptionGroupType.Radio, "DensityInput", "Density Input", true);
+            densityInput.AddNamedOption("BaseDensity", "Density at base temperature", true);
+            densityInput.AddNamedOption("ObservedDensity", "Density observed at T", false);
         }
 
         /// <summary>
@@ -89,6 +95,7 @@
             AddInput("K0", 0d, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("K1", 0d, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("K2", 0d, false, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("RhoObs", 0d, false, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
         }
 
         protected override void InitConstants()
@@ -100,6 +107,7 @@
             AddIntermediate("K0", () => GetK(0), true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("K1", () => GetK(1), true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("K2", () => GetK(2), true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("RhoBase", () => BaseDensity(), true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
         }
 
         protected override void InitOutputs()
@@ -113,6 +121,10 @@
             other.Activates(GetInput("K0"));
             other.Activates(GetInput("K1"));
             other.Activates(GetInput("K2"));
+
+            OptionGroup densityInput = GetOptionGroup("DensityInput");
+            densityInput.GetOption("BaseDensity").Activates(GetInput("Rho15"));
+            densityInput.GetOption("ObservedDensity").Activates(GetInput("RhoObs"));
         }
 
         private double GetK(int index)
@@ -141,11 +153,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Density at the base temperature: the Rho15 input as entered, or the value solved from the
+        /// density observed at T.
+        /// </summary>
+        private double BaseDensity()
+        {
+            if (GetOptionGroup("DensityInput").GetOption("ObservedDensity").BoolValue)
+            {
+                double T = (double)GetInput("T").InputUnit;
+                double Tb = (double)GetInput("BaseT").InputUnit;
+                double rhoObs = (double)GetInput("RhoObs").InputUnit;
+                return CalcBaseDensity(T, Tb, rhoObs, GetK(0), GetK(1), GetK(2));
+            }
+            return (double)GetInput("Rho15").InputUnit;
+        }
+
         private double CtlOutput()
         {
             double T = (double)GetInput("T").InputUnit;
             double Tb = (double)GetInput("BaseT").InputUnit;
-            double rho = (double)GetInput("Rho15").InputUnit;
+            double rho = BaseDensity();
             double k0 = (double)GetIntermediate("K0").OutputUnit;
             double k1 = (double)GetIntermediate("K1").OutputUnit;
             double k2 = (double)GetIntermediate("K2").OutputUnit;
@@ -163,7 +191,7 @@
         /// </summary>
         public static double Full_CalcCtlm(double T, double Tb, double rhos, double k0, double k1, double k2)
         {
-            double alpha = k0 / (rhos * rhos) + k1 / rhos + k2;
+            double alpha = CalcAlpha(rhos, k0, k1, k2);
             double dT = T - Tb;
             return Math.Exp(-alpha * dT * (1 + 0.8 * alpha * dT));
         }
@@ -175,5 +203,60 @@
         {
             return Math.Round(Full_CalcCtlm(T, Tb, rhos, k0, k1, k2), 4, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Base density (kg/m³) at Tb of a liquid whose density at T is rhoObs (kg/m³), with T and Tb
+        /// in K and α per K. Solves rhos·Ctl(rhos) = rhoObs by Newton's method, starting at rhoObs and
+        /// using the unrounded Ctl. NaN if no base density is found.
+        /// </summary>
+        public static double CalcBaseDensity(double T, double Tb, double rhoObs, double k0, double k1, double k2)
+        {
+            const int maxIterations = 50;
+            const double tolerance = 1e-9; // kg/m³
+
+            double rhos = rhoObs;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double ctl = Full_CalcCtlm(T, Tb, rhos, k0, k1, k2);
+                double slope = ctl + rhos * CtlDensitySlope(T, Tb, rhos, k0, k1, k2);
+
+                // The density at T must rise with the base density; the negated tests catch NaN too.
+                if (!(slope > 0))
+                {
+                    return double.NaN;
+                }
+
+                double step = (rhos * ctl - rhoObs) / slope;
+                rhos -= step;
+                if (!(rhos > 0))
+                {
+                    return double.NaN;
+                }
+                if (Math.Abs(step) <= tolerance)
+                {
+                    return rhos;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Derivative of the unrounded Ctl with respect to the base density rhos.
+        /// </summary>
+        private static double CtlDensitySlope(double T, double Tb, double rhos, double k0, double k1, double k2)
+        {
+            double dT = T - Tb;
+            double x = CalcAlpha(rhos, k0, k1, k2) * dT;
+            double alphaSlope = -(2 * k0 / rhos + k1) / (rhos * rhos);
+            return -Full_CalcCtlm(T, Tb, rhos, k0, k1, k2) * (1 + 1.6 * x) * dT * alphaSlope;
+        }
+
+        /// <summary>
+        /// α at the base temperature for base density rhos (kg/m³), per degree of the K values' scale.
+        /// </summary>
+        private static double CalcAlpha(double rhos, double k0, double k1, double k2)
+        {
+            return k0 / (rhos * rhos) + k1 / rhos + k2;
+        }
     }
 }
